The edit page loads its tax only once, when the page is first opened. If an administrator goes straight from one tax's edit address to another's, the address changes but the form still holds the first tax, so the wrong record can easily be changed. The page should follow the address and load the tax it names, without discarding unsaved changes while the address stays the same.

The load sits in OnInitializedAsync, which Blazor runs once per component instance. When navigation goes from one address to another that matches the same route template, the router normally keeps the instance and only hands it a new ImpuestoId. Say the page opens with id A and the user then follows a link to id B. Under the present lines the request goes to api/Impuesto/A, Impuesto holds A, and after the move ImpuestoId is B while Impuesto is still A. Nothing on screen says that the form and the address disagree, and since the header says the page puts the record back to the API, a save would probably change A.

The hook that runs for every set of parameters is OnParametersSetAsync, and it also runs right after initialization, so it can take over the first load as well. Keeping OnInitializedAsync next to it would mean two paths to the same request. Forcing a full browser reload on such links would also work, but every link would have to remember it, whereas the page itself knows which id it is meant to show.

That hook can also run when the parent renders again with the same id. Loading each time would overwrite whatever the administrator has typed, so I remember the last id asked for in impuestoSolicitado and return early when it equals ImpuestoId. It is a nullable Guid, so even an all-zero id in the address differs from the initial state and is still requested. I set it before the request rather than after success, so a failed load is not repeated, with its message, on each later render.

When the id does change, Impuesto goes back to null before the request. The header says the markup shows a loading text until the record is there, so the old tax disappears at once, and the summary on the field stays true: if B fails to load, the page does not fall back to showing A. There is also a race: A's answer can arrive after the user has moved to B. CargarImpuesto therefore takes the id as an argument and drops the answer if ImpuestoId has moved on, which also avoids an outdated error message or a redirect caused by a missing A. Going A, B and back to A quickly can still let two answers for A through; both carry the same record, and I accept that rather than add a request counter.

With the new lines, opening A requests A once, a second parameter pass with A does nothing, and moving to B clears the form and requests B. A test should pin down exactly those three steps, plus a delayed answer for A that arrives after B and must leave B in place. The header names OnInitializedAsync as the place that fills Impuesto, so that sentence has to change too.

@@ -1,6 +1,7 @@
 /*
  * Loads one tax record by the Guid in the route, lets administrators change it in the shared form,
- * and puts it back to the API. OnInitializedAsync must fill Impuesto before the form appears;
+ * and puts it back to the API. OnParametersSetAsync must fill Impuesto before the form appears,
+ * and fill it again when the route moves to another tax while the page stays open;
  * until then the markup shows a loading text. A missing record sends the user back to the tax
  * list, while other load errors only show a message.
  */
@@ -28,9 +29,35 @@
         /// </summary>
         private Impuesto? Impuesto;
 
-        protected override async Task OnInitializedAsync()
+        /// <summary>
+        /// Id of the last tax asked for, whether or not its load succeeded.
+        /// </summary>
+        private Guid? impuestoSolicitado;
+
+        protected override async Task OnParametersSetAsync()
         {
-            var respuestaHTTP = await repositorio!.Get<Impuesto>($"api/Impuesto/{ImpuestoId}");
+            // This also runs when the parent renders again with the same id; loading then
+            // would discard the user's changes.
+            if (impuestoSolicitado == ImpuestoId)
+            {
+                return;
+            }
+
+            impuestoSolicitado = ImpuestoId;
+            // Brings back the loading text, so the previous tax cannot be edited by mistake.
+            Impuesto = null;
+            await CargarImpuesto(ImpuestoId);
+        }
+
+        private async Task CargarImpuesto(Guid id)
+        {
+            var respuestaHTTP = await repositorio!.Get<Impuesto>($"api/Impuesto/{id}");
+
+            // The route may have moved to another tax while this one was loading.
+            if (id != ImpuestoId)
+            {
+                return;
+            }
 
             if (respuestaHTTP.Error)
             {
